The overlay tests prove that a left drag which goes mostly right becomes a swipe right, but nothing checks the other three swipe directions a drag can make. Loading already shows that swipe left, up and down have their own button widths. Yet a mistake in how a drag's direction is chosen from the mouse would pass unnoticed, for example mixing up up and down or picking the shorter side. Each swipe direction made with the mouse should be checked for its kind, its placement and the point it stores.

The test that covers drags today presses the left button at (200,300), moves to (260,310) and releases there. It expects a "?" button of bounds (175,280,48,44), which is a swipe right, and the label "向右滑动". It then makes a right-button drag into a tilt. Both drags are written out as three separate calls to Mouse, for down, move and up. The loading test, on the other hand, lists all four swipe kinds with their widths: 48 right, 47 left, 46 up and 45 down. So the file knows what the other directions should look like, but only right is ever produced from the mouse.

The overlay has to turn a drag into one of four directions. It has to compare the horizontal and vertical distance and then choose a sign. That is the code most likely to go wrong in a way no test would catch. Examples are swapping up and down because screen y grows downward, or letting the shorter side decide. The comment in the existing test already states the rule as "mostly right (60 across, 10 down)", so the new cases should follow that rule in each remaining direction.

I want a small helper, Drag, that does the press, move and release at two points with one button. It only calls Mouse three times, so the pointer still moves first and each step still waits for the pointer, as Mouse does now. The two existing drags in the swipe-and-tilt test use it too, so the file does not carry two ways of writing the same gesture. Their points, buttons and assertions stay exactly as they are, so no check there changes. I considered keeping the three-call form in the new test, but that would repeat it nine more times for no gain.

The new test opens with no key file and makes three drags in turn. The first presses at (200,300) and ends at (140,310), 60 left and 10 down, so it should give width 47. The second presses at (300,400) and ends at (310,340), 60 up and 10 across, so it should give width 46. The third presses at (300,500) and ends at (305,560), 60 down and 5 across, so it should give width 45. In every case the longer side is six times or more the shorter one, so the test does not depend on how ties are broken. No release comes near the y 850 region where a left press adds nothing.

Each press point is chosen to match a point whose stored value the file already knows. (200,300) stores (51,38), as the tap test shows. (300,400) stores (76,51), from the key-binding test. (300,500) stores (76,63), from the move test. The swipe test notes that a swipe stores its press point the same way a tap does. So the expected arr can be written without guessing any new conversion. The bounds follow the same rule as the other gestures, the press point less (25,20): (175,280), (275,380) and (275,480), with height 44 for a swipe.

Gesture needs a single unbound "?" button. So each swipe is bound right after it is made, with Keys.L, Keys.U and Keys.N, before the next drag. A letter key names the button after the letter, as A and S show elsewhere. The letters avoid D, which could be read as "down" and confuse the reader.

After the three bindings, the arr should read "L","47","51","38", then "U","46","76","51", then "N","45","76","63", and then "-1". The order is creation order, as the existing test shows with S before T. I deliberately do not assert label3 for these swipes. Only the text for right appears in the file, and inventing the other strings would test my guess rather than the program.

Under the present file, a change that made a 60-up drag into a swipe down would pass every test. Only right is produced by a drag, and loading reads its kind from the file text, not from the mouse. With the new test, that same mistake would give width 45 where 46 is expected, at (275,380), and the arr would carry "45" instead of "46", so the test fails clearly.

@@ -59,6 +59,13 @@
             Mouse(c, "OnMouseDown", button, x, y);
             Mouse(c, "OnMouseUp", button, x, y);
         }
+        /// <summary>Presses at (x1, y1), moves to (x2, y2) and releases there, all with one button.</summary>
+        static void Drag(Control c, MouseButtons button, int x1, int y1, int x2, int y2)
+        {
+            Mouse(c, "OnMouseDown", button, x1, y1);
+            Mouse(c, "OnMouseMove", button, x2, y2);
+            Mouse(c, "OnMouseUp", button, x2, y2);
+        }
         static void Key(Control c, Keys key)
         {
             // Only key-up is raised, and that is the event that binds a key.
@@ -133,11 +140,9 @@
         {
             Open(null, (overlay, editor) =>
             {
-                Mouse(overlay, "OnMouseDown", MouseButtons.Left, 200, 300);
                 // The drag goes mostly right (60 across, 10 down) and makes a swipe right, width
                 // 48, placed at the press point.
-                Mouse(overlay, "OnMouseMove", MouseButtons.Left, 260, 310);
-                Mouse(overlay, "OnMouseUp", MouseButtons.Left, 260, 310);
+                Drag(overlay, MouseButtons.Left, 200, 300, 260, 310);
                 Button swipe = Gesture(overlay, "?");
                 Assert.Equal(new Rectangle(175, 280, 48, 44), swipe.Bounds);
                 Assert.Equal("向右滑动", Label(editor, "label3"));
@@ -146,9 +151,7 @@
                 Key(swipe, Keys.S);
                 // A right drag 200 up and 5 across makes a tilt of width 43, which the save writes
                 // as Tilt Absolute(25,0).
-                Mouse(overlay, "OnMouseDown", MouseButtons.Right, 100, 500);
-                Mouse(overlay, "OnMouseMove", MouseButtons.Right, 105, 300);
-                Mouse(overlay, "OnMouseUp", MouseButtons.Right, 105, 300);
+                Drag(overlay, MouseButtons.Right, 100, 500, 105, 300);
                 Button tilt = Gesture(overlay, "?");
                 Assert.Equal(new Size(43, 40), tilt.Size);
                 Assert.Equal("25度", Label(editor, "label3"));
@@ -156,6 +159,33 @@
                 Key(tilt, Keys.T);
                 // The swipe stores the press point as 51 and 38, the same as a tap pressed there.
                 Assert.Equal(new[] { "S", "48", "51", "38", "T", "43", "40", "25", "-1" }, transparentForm.arr.Take(9));
+            });
+        }
+
+        [Fact]
+        public void LeftDragTakesTheDirectionOfItsLongerSide()
+        {
+            Open(null, (overlay, editor) =>
+            {
+                // Each drag is far longer on one side and gives the swipe of that side: width 47
+                // left, 46 up, 45 down, each placed at its press point less (25,20). Each is bound
+                // at once, so only one "?" gesture exists at a time.
+                Drag(overlay, MouseButtons.Left, 200, 300, 140, 310);
+                Button left = Gesture(overlay, "?");
+                Assert.Equal(new Rectangle(175, 280, 47, 44), left.Bounds);
+                Key(left, Keys.L);
+                Drag(overlay, MouseButtons.Left, 300, 400, 310, 340);
+                Button up = Gesture(overlay, "?");
+                Assert.Equal(new Rectangle(275, 380, 46, 44), up.Bounds);
+                Key(up, Keys.U);
+                Drag(overlay, MouseButtons.Left, 300, 500, 305, 560);
+                Button down = Gesture(overlay, "?");
+                Assert.Equal(new Rectangle(275, 480, 45, 44), down.Bounds);
+                Key(down, Keys.N);
+                // The press points are those whose stored points the other tests show: (51,38),
+                // (76,51) and (76,63).
+                Assert.Equal(new[] { "L", "47", "51", "38", "U", "46", "76", "51", "N", "45", "76", "63", "-1" },
+                    transparentForm.arr.Take(13));
             });
         }
 
